Let users order the ListPanel grid by clicking a column header. Today a click on a header does nothing for an ordinary list, so finding a record means reading every row. The first click should sort ascending, the second descending, the third should return to the list's own order, with the usual arrow in the header. Never reorder the caller's ItemList, and keep the chosen order when the list is replaced, as long as that column still exists. Since rows now move, the chosen record must stay selected after sorting or editing, a new record must be selected, and deleting should select a neighbour.

The grid gets its rows from Reler, which clears DataSource and then hands it a new BindingSource over _items. The columns built in Colunas are plain DataGridViewTextBoxColumn objects with DataPropertyName, HeaderText, Name and a Fill size mode. Nothing sets SortMode, so they keep the automatic mode of Windows Forms. In that mode a header click asks the bound source to sort, and a BindingSource only passes that on to its list. A plain List<T> or ArrayList has no sorting to offer, so the click is silently dropped and the rows stay in list order.

There is a second weakness that sorting would make much worse. Every rebind goes through that same Reler, and a fresh BindingSource starts at position zero, so the grid falls back to the first row. Novo, Editar and Apagar all end in Reler, which means the user loses their place after each action. In list order that is an annoyance; in sorted order the edited record may also have moved to a different row, and the user would have to hunt for it. I treat the selection as part of the same piece of work for that reason.

The tempting shortcut is to sort _items in place. I reject it because the list belongs to the caller, who assigns it through ItemList and may depend on its order, for instance when saving it. Sorting in place would also destroy the order that the third click has to bring back. So the panel sorts a separate list and binds to that, while _items stays the list that Novo adds to and Apagar removes from.

Binding to a bare copy has a trap. A BindingSource works out the available properties from the list's element type when it has one, and otherwise from the first item. If the caller passes a List of a base type that holds different subclasses, an untyped copy would take its properties from whichever object sorts first, and reading them on a sibling class could fail. The small nested ListaOrdenada therefore derives from ArrayList and implements ITypedList, answering with the properties of the original list. The grid sees exactly the same descriptors sorted as unsorted.

The same descriptors supply the sort values. Propriedade asks ListBindingHelper for the properties of _items and finds the column's name without regard to case, which matches how the grid binds a DataPropertyName. If a column names a property that does not exist, there is nothing to sort by, and Ordenar returns before changing any state. If a sort is active and the new list is empty and untyped, no property is found either, and Vista simply returns _items.

Comparison needs some care because I cannot assume what a column holds. Vista reads each value once, turns DBNull into null and checks whether all the non-null values are comparable and share one type. If they do, they are compared as they are, so numbers and dates sort as numbers and dates. If not, every value is turned to text first. Deciding this for the whole column, instead of pair by pair, matters: mixing numeric and textual comparisons in one sort can produce a circular order. Comparer.Default puts null before everything, so empty cells come first ascending and last descending.

List.Sort is not stable, so equal values could swap places from one reread to the next. Each Linha carries its position in the original list, and ties are settled by that position in both directions. Only the value comparison is reversed for descending, so equal rows keep the list's order whichever way the arrow points.

Take ColumnsList with Nome and Ordem, and a list holding ND with 10, FT with 9 and RC with 10. Under the present lines a click on Ordem leaves ND, FT, RC. Under the new ones the first click gives FT, ND, RC, because 9 is compared with 10 as a number and the two tens stay in list order. The second gives ND, RC, FT, and the third returns to ND, FT, RC with no arrow. The caller's list reads ND, FT, RC throughout.

Now take the same list unsorted and edit RC, the third row. At present Editar finishes with Reler, the new source starts at zero and ND ends up selected. With the record passed along, Escolher looks for the row whose DataBoundItem is that very object and makes its first cell current, which also scrolls it into view. This holds for a cancelled edit too, since both branches end in the same reread. Novo passes the inserted item in the same way, so the new record is selected wherever it sorts.

Deletion has no record left to select, so the panel picks a neighbour in the displayed order: the next row, or the previous one when the last row is deleted. With the rows showing FT, ND, RC, deleting ND selects RC, and deleting RC after that selects FT. The neighbour has to be found before _items.Remove runs, because in list order the grid is bound over _items and its row indexes would no longer agree with the shortened list. Emptying the list gives no neighbour and therefore no selection.

The sort choice is held as a property name and a direction, not as a column object, because Colunas clears and recreates the columns each time. Replacing ItemList therefore keeps the order if the name is still in ColumnsList, and Colunas forgets it otherwise. Setting ColumnsList does not rebind today. If a sort was active it now has to, or the rows could remain sorted by a column that has gone, or lose the arrow of one that remains. Without an active sort that setter does what it does now.

The arrows are set at the end of Reler, after the source is in place, because the grid resets the glyphs of bound columns when it binds to a source that reports no sort of its own. Programmatic is the right sort mode here: it permits the glyph and stops the grid from trying its own sort on the same click. Only the left button counts. The existing double-click handler already ignores a RowIndex of -1, so a header still never opens the editor.

Callers need no change. One form sets ColumnsList and then ItemList, and others start with a null ItemList; Reler still skips the binding for null, and a header click with no list returns at once. Until somebody clicks, Vista returns _items itself and the binding is the one used today. One difference deserves a comment: while sorted, the grid shows a snapshot, so if a caller passes a list that announces its own changes, those appear only at the next reread. The lists used here are probably plain ones, but that still has to be checked.

Tests should host the panel on a shown form, since the grid only creates rows once it has a binding context. They should pin down the three-click cycle, numeric order for 9 and 10, the order of ties in both directions, nulls first when ascending, and the caller's list left untouched. They should also check that a list of a base type with mixed subclasses sorts without errors, that the same object is selected after sorting and editing, that deletion picks the next or previous row, and that dropping the sorted column from ColumnsList restores list order.

@@ -5,6 +5,9 @@
  * out which buttons are enabled after every selection change and every rebind. Adding and editing
  * both go through Abrir, which loads the object into ItemsForm and shows it modally. Only after
  * the dialog returns OK is the entity inserted or updated, and the grid is then read again.
+ * A click on a column header sorts by that column: ascending, then descending, then back to the
+ * order of ItemList. Sorting binds the grid to an ordered copy (Vista), so ItemList itself is
+ * never reordered. Reler takes the object that must be selected once the rows are back.
  */
 using System;
 using System.Collections;
@@ -34,12 +37,16 @@
 		List<string> _columns;
 		IList _items;
 		bool _showButtonText;
+		// The property the rows are sorted by, or null for the order of _items.
+		string _ordenada;
+		bool _descendente;
 
 		public ListPanel()
 		{
 			QuabeLor.Forms.Data.CalteviaDataGridView.PrepararLista(_grid);
 			_grid.MultiSelect = false;
 			_grid.SelectionChanged += (s, e) => Botoes();
+			_grid.ColumnHeaderMouseClick += (s, e) => { if (e.Button == MouseButtons.Left) Ordenar(e.ColumnIndex); };
 			// A RowIndex of -1 is the column header row, so a double-click on a header does not
 			// open the editor.
 			_grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Editar(); };
@@ -68,7 +75,15 @@
 		public List<string> ColumnsList
 		{
 			get { return _columns; }
-			set { _columns = value; Colunas(); }
+			set
+			{
+				bool ordenada = _ordenada != null;
+				_columns = value;
+				Colunas();
+				// Sorted rows are bound again, because the sorted column may be gone and the new
+				// columns have no arrow yet.
+				if (ordenada) Reler(null);
+			}
 		}
 
 		/// <summary>A lista mostrada.</summary>
@@ -78,7 +93,7 @@
 			get { return _items; }
 			// The columns are rebuilt before rebinding, so the new source binds to the current
 			// column set.
-			set { _items = value; Colunas(); Reler(); }
+			set { _items = value; Colunas(); Reler(null); }
 		}
 
 		/// <summary>A janela que edita um item.</summary>
@@ -115,6 +130,8 @@
 		{
 			_grid.Columns.Clear();
 			var props = _columns;
+			// The sort outlives a rebuild only while its column is still there.
+			if (props == null || !props.Contains(_ordenada)) _ordenada = null;
 			// A null ColumnsList leaves the grid with no columns defined here.
 			if (props == null) return;
 			foreach (string p in props)
@@ -124,16 +141,132 @@
 				c.HeaderText = p;
 				c.Name = p;
 				c.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+				// Ordenar does the sorting; the grid only shows the arrow.
+				c.SortMode = DataGridViewColumnSortMode.Programmatic;
 				_grid.Columns.Add(c);
 			}
 		}
 
-		void Reler()
+		/// <summary>Uma linha a ordenar: o objecto, o valor da coluna e a posição em ItemList.</summary>
+		class Linha
+		{
+			public object Item;
+			public object Valor;
+			public int Posicao;
+		}
+
+		/// <summary>
+		/// Cópia ordenada de uma lista. Answers with the properties of the original list, so the
+		/// grid binds the same way whichever object comes first.
+		/// </summary>
+		class ListaOrdenada : ArrayList, ITypedList
+		{
+			readonly IList _origem;
+
+			public ListaOrdenada(IList origem) { _origem = origem; }
+
+			public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
+			{
+				return ListBindingHelper.GetListItemProperties(_origem, listAccessors);
+			}
+
+			public string GetListName(PropertyDescriptor[] listAccessors) { return "ListaOrdenada"; }
+		}
+
+		PropertyDescriptor Propriedade(string nome)
+		{
+			// The grid also ignores case when it binds a DataPropertyName.
+			return ListBindingHelper.GetListItemProperties(_items).Find(nome, true);
+		}
+
+		void Ordenar(int coluna)
+		{
+			string nome = _grid.Columns[coluna].DataPropertyName;
+			if (_items == null || Propriedade(nome) == null) return;
+			if (nome != _ordenada)
+			{
+				_ordenada = nome;
+				_descendente = false;
+			}
+			else if (!_descendente) _descendente = true;
+			else _ordenada = null;
+			Reler(Escolhido);
+		}
+
+		/// <summary>
+		/// A lista a ligar à grelha: _items, or an ordered copy of it while a sort is active. The
+		/// copy is a snapshot, so later changes to _items show only after the next Reler.
+		/// </summary>
+		IList Vista()
+		{
+			var prop = _ordenada == null ? null : Propriedade(_ordenada);
+			if (prop == null) return _items;
+			var linhas = new List<Linha>();
+			Type tipo = null;
+			bool nativo = true;
+			foreach (object item in _items)
+			{
+				object valor = prop.GetValue(item);
+				if (valor is DBNull) valor = null;
+				if (valor != null)
+				{
+					if (tipo == null) tipo = valor.GetType();
+					if (!(valor is IComparable) || valor.GetType() != tipo) nativo = false;
+				}
+				linhas.Add(new Linha { Item = item, Valor = valor, Posicao = linhas.Count });
+			}
+			// Values that cannot all be compared with each other are compared as text.
+			if (!nativo)
+				foreach (var l in linhas)
+					if (l.Valor != null) l.Valor = l.Valor.ToString();
+			linhas.Sort((a, b) =>
+			{
+				int r = _descendente ? Comparer.Default.Compare(b.Valor, a.Valor) : Comparer.Default.Compare(a.Valor, b.Valor);
+				// List.Sort is not stable; equal values keep the order of _items.
+				return r != 0 ? r : a.Posicao.CompareTo(b.Posicao);
+			});
+			var vista = new ListaOrdenada(_items);
+			foreach (var l in linhas) vista.Add(l.Item);
+			return vista;
+		}
+
+		void Escolher(object item)
+		{
+			if (item == null || _grid.Columns.Count == 0) return;
+			foreach (DataGridViewRow r in _grid.Rows)
+			{
+				if (!ReferenceEquals(r.DataBoundItem, item)) continue;
+				// Moving the current cell also scrolls the row into view.
+				_grid.CurrentCell = r.Cells[0];
+				r.Selected = true;
+				return;
+			}
+		}
+
+		object Vizinho()
+		{
+			// The next row as shown or, from the last row, the previous one.
+			int i = _grid.SelectedRows[0].Index;
+			int j = i + 1 < _grid.Rows.Count ? i + 1 : i - 1;
+			return j < 0 ? null : _grid.Rows[j].DataBoundItem;
+		}
+
+		void Setas()
+		{
+			foreach (DataGridViewColumn c in _grid.Columns)
+				c.HeaderCell.SortGlyphDirection = c.DataPropertyName != _ordenada ? SortOrder.None
+					: _descendente ? SortOrder.Descending : SortOrder.Ascending;
+		}
+
+		void Reler(object manter)
 		{
 			// Clearing the source first makes the grid bind again even when _items is the same
 			// instance after an Add or Remove.
 			_grid.DataSource = null;
-			if (_items != null) _grid.DataSource = new BindingSource(_items, null);
+			if (_items != null) _grid.DataSource = new BindingSource(Vista(), null);
+			Escolher(manter);
+			// Binding clears the arrows, so they are set after it.
+			Setas();
 			Botoes();
 		}
 
@@ -165,7 +298,7 @@
 			if (item.Insert())
 			{
 				_items.Add(item);
-				Reler();
+				Reler(item);
 			}
 		}
 
@@ -180,7 +313,7 @@
 				if (ent != null) ent.Update();
 			}
 			else if (ent != null && ent.ID != 0) ent.Select(ent.ID);
-			Reler();
+			Reler(item);
 		}
 
 		void Apagar()
@@ -191,8 +324,10 @@
 			// The entry is removed from the list only when Delete returns true.
 			if (ent.Delete())
 			{
+				// Found before the removal, while the rows still match the bound list.
+				object vizinho = Vizinho();
 				_items.Remove(ent);
-				Reler();
+				Reler(vizinho);
 			}
 		}
 	}
